Leaving and reopening a screen loses track of its buttons. Every active button is enabled once the screen is back on, even one the screen had switched off itself or that started out disabled. A button on a panel hidden at that moment stays dead when the panel appears, and list entries recycled after the exit keep their buttons disabled.

A reopened screen should have exactly the buttons it had before, hidden ones included. Cleared list entries should not carry the exit's block along. Screens also need a way to decide a button's availability while the block is still in force.

The exit and the entry share one helper, SetButtonsEnabled, which walks the UIButton components under the screen and writes the same value to all of them. TransitionOff passes false so that nothing can be pressed twice, and a completed transition on passes true. No record is kept of what each button was before, so the second call cannot undo the first. It can only overwrite it.

That has two separate faults. The first is that enabling is indiscriminate: a button the screen had disabled for its own reasons comes back enabled, because the loop has no way to tell it from one the exit disabled. The second is that the search uses GetComponentsInChildren without the flag for inactive objects, so the two calls may not even cover the same buttons. Whatever is hidden at the moment of either call is skipped by that call.

Take a screen without tweeners that has three active buttons: A enabled, B disabled by the screen, and C enabled on a side panel. Today TransitionOff leaves all three at false. If the panel is hidden before TransitionOn, the loop then finds A and B and sets both to true, while C stays at false and is dead when the panel is shown. The right result is A true, B false and C true, which is how the screen was left.

The remedy is to remember which buttons the exit itself disabled. HoldButtons looks at every button, including those on inactive children, and for each enabled one records it in heldButtons and disables it. ReleaseButtons enables only what was recorded and then empties the set. In the example the exit records A and C, B is never touched, and the return enables A and C wherever they are, hidden panel or not.

Just passing true to the existing search would be smaller, and it would fix C, but it would make B worse by spreading the blanket enabling to hidden buttons as well. Saving a bool per button is the other option, but a button that was already disabled needs no restoring, so a set of those that were enabled carries the same information.

Repeated and interrupted transitions need care. If TransitionOff runs twice without a completed return between, the second pass finds the held buttons already disabled and must not forget them. So HoldButtons never clears the set; it only adds buttons that are enabled at that point. A return that is broken off by another exit works the same way, since nothing is released until ReleaseButtons runs.

List grids add a lifetime problem. ClearGrid hides each entry and passes it to DestroyOrRecycleObject, and as the name says, the entry may live on. A Join button held at false on such an entry would probably go into the pool as false, and an entry reused after the screen has finished coming on would show a dead button. Worse, with a record in place, the old entry would stay in heldButtons and could be enabled later under some other owner. ClearGrid therefore has to take the entry's buttons out of the set and enable them after the entry is hidden, so Join goes back as true.

To do that, ClearGrid needs the screen's own set, so it can no longer be static. The profile, server and HUD screens call it unqualified with a grid of their own, as in ClearGrid(this.ServerGrid), and those calls compile the same against an instance method. A call from a static method or through the type name would break; I expect none, but a build of the whole project has to confirm it. A static registry of held buttons would avoid the question, but it would mix the state of all screens for no other gain.

Entries destroyed by other code while they are held are still possible. Unity's null comparison covers a destroyed component, so ReleaseButtons checks for it before writing to enabled. Without that check, a single destroyed entry would throw and leave the remaining buttons disabled.

One gap remains if only the past state is remembered. Several screens override TransitionOn, and probably refresh their contents there, possibly before the tweeners are done. If such a screen writes enabled = false to a held button, the release overwrites that. So there has to be a protected method, SetButtonAvailable, which records the decision. While the hold is on, true puts the button in the set and keeps it disabled, and false takes it out so that it stays disabled after the release. Outside a hold it simply writes the value. For a held button A marked unavailable during the entry, the result is false, where today's blanket enabling gives true.

There is a visible consequence to accept. A button whose component starts out disabled is enabled by the first completed transition on today, and will no longer be. That follows from leaving alone what the exit did not disable, but any screen that leans on it by accident has to enable the button itself. The same goes for recycled entries whose button a screen disabled on purpose: whoever fills the entry again has to set the state both ways. Both are worth a look through the prefabs and the list-filling code.

Tests should pin down the A, B and C case with the panel hidden between exit and return, and two exits in a row followed by one return, with A enabled at the end. They should also clear a grid while the screen is off and check that an entry's button comes out enabled and is not touched by the next release, and that destroying a held button does not stop the others from being enabled. Finally, SetButtonAvailable needs both values tried during a hold and after it, with the button staying disabled until the release in every case where the hold is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
 	private int numberOfTweens = 0;
 	private int numberOfFinishedTweens = 0;
 	private bool transitionOn = false;
+
+	// Buttons the exit has disabled, to be enabled again once the screen is fully on.
+	private readonly HashSet<UIButton> heldButtons = new HashSet<UIButton>();
+	private bool buttonsHeld = false;
 
 	/// <summary>
 	/// Tweeners are counted only here, so one added later is never waited on.
@@ -33,7 +38,7 @@
 
 		if (this.numberOfTweens == 0)
 		{
-			SetButtonsEnabled(true);
+			ReleaseButtons();
 		}
 
 		foreach (UITweener tweenComp in this.GetComponents<UITweener>())
@@ -44,14 +49,14 @@
 
 	/// <summary>
 	/// Buttons are disabled for the exit so they cannot be pressed twice; a full transition on
-	/// enables them again.
+	/// enables the same ones again. Buttons that were already disabled are left alone.
 	/// </summary>
 	public virtual void TransitionOff()
 	{
 		this.transitionOn = false;
 		this.numberOfFinishedTweens = 0;
 
-		SetButtonsEnabled(false);
+		HoldButtons();
 
 		if (this.numberOfTweens == 0)
 		{
@@ -71,7 +76,7 @@
 		{
 			if (this.transitionOn)
 			{
-				SetButtonsEnabled(true);
+				ReleaseButtons();
 			}
 			else
 			{
@@ -82,13 +87,15 @@
 
 	/// <summary>
 	/// Removes every entry of a list grid, hidden first so the layout skips it even before the
-	/// destroy takes effect.
+	/// destroy takes effect. Buttons held by the exit are given back enabled, as a recycled entry
+	/// outlives the hold.
 	/// </summary>
-	protected static void ClearGrid(UIGrid grid)
+	protected void ClearGrid(UIGrid grid)
 	{
 		foreach (Transform entry in grid.GetChildList())
 		{
 			entry.gameObject.SetActive(false);
+			GiveBackButtons(entry);
 			GameManager.Instance.DestroyOrRecycleObject(entry.gameObject);
 		}
 	}
@@ -102,11 +109,62 @@
 		UIService.Instance.ActivateScreen(typeof(UIScreen_MenuStart));
 	}
 
-	private void SetButtonsEnabled(bool enabled)
+	/// <summary>
+	/// Decides whether a button of this screen can be pressed. While the buttons are held for a
+	/// transition the button stays disabled, and the decision takes effect when they are released.
+	/// </summary>
+	protected void SetButtonAvailable(UIButton button, bool available)
 	{
-		foreach (UIButton buttonComp in this.GetComponentsInChildren<UIButton>())
+		if (this.buttonsHeld && available)
 		{
-			buttonComp.enabled = enabled;
+			this.heldButtons.Add(button);
+			button.enabled = false;
+			return;
+		}
+
+		this.heldButtons.Remove(button);
+		button.enabled = available;
+	}
+
+	/// <summary>
+	/// Disables every enabled button, also on hidden children. Buttons held by an earlier exit
+	/// stay held.
+	/// </summary>
+	private void HoldButtons()
+	{
+		this.buttonsHeld = true;
+		foreach (UIButton buttonComp in this.GetComponentsInChildren<UIButton>(true))
+		{
+			if (buttonComp.enabled)
+			{
+				this.heldButtons.Add(buttonComp);
+				buttonComp.enabled = false;
+			}
+		}
+	}
+
+	private void ReleaseButtons()
+	{
+		this.buttonsHeld = false;
+		foreach (UIButton buttonComp in this.heldButtons)
+		{
+			// A held button may have been destroyed in the meantime.
+			if (buttonComp != null)
+			{
+				buttonComp.enabled = true;
+			}
+		}
+		this.heldButtons.Clear();
+	}
+
+	private void GiveBackButtons(Transform entry)
+	{
+		foreach (UIButton buttonComp in entry.GetComponentsInChildren<UIButton>(true))
+		{
+			if (this.heldButtons.Remove(buttonComp))
+			{
+				buttonComp.enabled = true;
+			}
 		}
 	}
 }
